Invoice lines often get the NAV unit of measure OWN when a standard unit would fit. Matching is exact and case-sensitive, so "DB" or "Darab" do not count as pieces. Only pieces, months, kilometres and days are recognised at all, so common units such as hours, kilograms, litres and metres always go out as OWN. Please match units of measure regardless of case and also recognise the usual Hungarian spellings of hour, kilogram, litre and metre. The original unit text should still be sent as the line's own unit, as it is today.

Today the unit of measure is handled in BuildLineUnitOfMeasure. The stored text, or "db" when the column is null or empty, goes into unitOfMeasureOwn. A copy with dots, spaces and commas removed is then checked against four small string arrays in an if/else-if chain: piece, month, kilometre and day. Anything that misses all four becomes UnitOfMeasureType.OWN. The arrays are checked with Contains, which compares strings ordinally and case-sensitively. The comment next to the chain says so directly: "DB" does not match and becomes OWN.

This is a real gap for a program whose job is to report invoice lines to NAV. The predefined unit types exist so the tax authority can read quantities in a uniform way. Free-text OWN units are the fallback, not the norm. A user who types "Db" or "DARAB" into the invoicing system clearly means pieces, and so does one who writes "Óra" or "kg." for hours or kilograms. With the present lines all of these go out as OWN.

I want one table that maps each known spelling to its UnitOfMeasureType. It should be a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase and placed next to DEFAULT_UNITOFMEASURE. The classification then becomes a single TryGetValue on the normalised value, with OWN as the fallback. Dictionary comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported, so no new using is needed.

The code itself suggests two other ways to do this. One is to keep the arrays and add four more, each with its own else-if branch, and to lower-case checkValueMu first. That makes the chain longer with every unit, and lower-casing brings up the question of culture. ToLower depends on the current culture, and I would rather not have unit matching depend on the machine's regional settings. The dictionary with an ordinal ignore-case comparer avoids both problems. The other way is to put the spellings in configuration. That is more than this file needs. The spellings are fixed language facts, not site settings.

The new entries are "óra" for HOUR, "kg" and "kilogramm" for KILOGRAM, "l" and "liter" for LITER, and "m" and "méter" for METER. The existing spellings keep their types: "db", "drb" and "darab" for PIECE, "hó" and "hónap" for MONTH, "km" for KILOMETER and "nap" for DAY. HOUR, KILOGRAM, LITER and METER are standard members of the NAV unit type list, so I expect the generated UnitOfMeasureType to have them, but that still needs a check against the enum in this project. Every key has to be written in the normalised form, without dots, spaces or commas, because lookups use checkValueMu. A key like "kg." could never be found.

Some examples. A row with lineUnitOfMeasure "DB" has checkValueMu "DB". The present chain finds nothing and sends unitOfMeasure OWN with unitOfMeasureOwn "DB". With the table, the ignore-case lookup finds "db", so unitOfMeasure becomes PIECE, and unitOfMeasureOwn is still "DB" because that assignment does not change. A row with "kg." normalises to "kg". Today that gives OWN with own text "kg."; with the table it gives KILOGRAM, and the own text is unchanged.

Edge cases. A null or empty value still falls back to "db" and so maps to PIECE, as before. A value made only of dots or commas, such as ".", normalises to the empty string. That key is not in the table, so the line goes out as OWN, which is what the chain did too. Ordinal ignore-case comparison folds accented letters the same way as plain ones, so "HÓ" matches "hó" and "ÓRA" matches "óra". Anything unknown, such as "csomag", still ends up as OWN with its text in unitOfMeasureOwn.

One danger of a collection initializer on a static dictionary is a duplicate key. With the ignore-case comparer even "db" and "DB" would count as duplicates. The type initialiser would then throw, and the whole builder would stop working. A single table also guarantees that one spelling can never map to two different types, which the separate arrays did not enforce. The comments in the method must change as well: the one claiming the match is case-sensitive becomes false, and so does the one that refers to "the lists above". The file header gets a sentence about how units are recognised.

Callers see no change in the constructor or in BuildInvoiceLines. NavXmlInvoiceBuilder creates the detail builder with the invoice row, the storno flag and the detail rows and then calls BuildInvoiceLines, and all of that stays as it is. The only difference they will see is in the generated XML: lines whose unit differs from a known spelling only in case, or uses one of the newly added spellings, now carry a predefined unit type instead of OWN.

A test should build lines for units such as "DB", "Darab.", "óra", "KG", "l", "méter" and "csomag". It should assert PIECE, PIECE, HOUR, KILOGRAM, LITER, METER and OWN, and check that unitOfMeasureOwn equals the original text in each case. A null unit should still give "db" and PIECE. Touching the class in any test also checks that the static table initialises without a duplicate key.

@@ -1,7 +1,9 @@
 /*
  * Turns the invoice's detail rows into numbered LineType entries on an InvoiceType. Rows are
  * sorted by invdet_UniId and numbered from 1, and each is filled with a description, quantity,
- * unit prices, unit of measure and normal line amounts. The storno flag, margin flag, invoice row
+ * unit prices, unit of measure and normal line amounts. Units of measure are matched without
+ * regard to case against a table of known spellings, and anything unknown is sent as OWN. The
+ * storno flag, margin flag, invoice row
  * and VAT rate builder used here come from the base class. A storno adds a line modification
  * reference whose number depends on the margin flag and on the NAV version of the cancelled
  * invoice.
@@ -24,6 +26,30 @@
         /// Alapértelmezett mértékegység, ha üres a lekértdezésből származó érték
         /// </summary>
         private const string DEFAULT_UNITOFMEASURE = @"db";
+
+        /// <summary>
+        /// Ismert mértékegység-írásmódok és a NAV mértékegység-típusok megfeleltetése
+        /// </summary>
+        // Keys are written without dots, spaces and commas, because lookups use the normalised
+        // value, and they are compared case-insensitively, so "DB", "Db." and "d b" all map to PIECE.
+        private static readonly Dictionary<string, UnitOfMeasureType> KnownUnitsOfMeasure =
+            new Dictionary<string, UnitOfMeasureType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DEFAULT_UNITOFMEASURE, UnitOfMeasureType.PIECE },
+                { "drb", UnitOfMeasureType.PIECE },
+                { "darab", UnitOfMeasureType.PIECE },
+                { "hó", UnitOfMeasureType.MONTH },
+                { "hónap", UnitOfMeasureType.MONTH },
+                { "km", UnitOfMeasureType.KILOMETER },
+                { "nap", UnitOfMeasureType.DAY },
+                { "óra", UnitOfMeasureType.HOUR },
+                { "kg", UnitOfMeasureType.KILOGRAM },
+                { "kilogramm", UnitOfMeasureType.KILOGRAM },
+                { "l", UnitOfMeasureType.LITER },
+                { "liter", UnitOfMeasureType.LITER },
+                { "m", UnitOfMeasureType.METER },
+                { "méter", UnitOfMeasureType.METER },
+            };
 
         /// <summary>
         /// Számlatételek listája
@@ -156,35 +182,18 @@
                 line.unitOfMeasureOwn = Convert.ToString(invdetrow["lineUnitOfMeasure"]);
             }
 
-            // Dots, spaces and commas are removed only for matching, so "db." and "d b" both match
-            // "db"; unitOfMeasureOwn keeps the text as stored.
+            // Dots, spaces and commas are removed only for matching, and the match ignores case,
+            // so "db.", "d b" and "DB" all match "db"; unitOfMeasureOwn keeps the text as stored.
             string checkValueMu = line.unitOfMeasureOwn.Replace(@".","").Replace(@" ", "").Replace(@",", "");
 
-            string[] stringPieceCompareArray = { DEFAULT_UNITOFMEASURE, "drb", "darab" };
-            string[] stringMonthCompareArray = { "hó", "hónap" };
-            string[] stringKilometerCompareArray = { "km" };
-            string[] stringDayCompareArray = { "nap" };
-
-            // Matching is exact and case-sensitive, so "DB" does not match and becomes OWN.
-            if (stringPieceCompareArray.Contains(checkValueMu))
-            {
-                line.unitOfMeasure = UnitOfMeasureType.PIECE;
-            }
-            else if (stringMonthCompareArray.Contains(checkValueMu))
-            {
-                line.unitOfMeasure = UnitOfMeasureType.MONTH;
-            }
-            else if (stringKilometerCompareArray.Contains(checkValueMu))
-            {
-                line.unitOfMeasure = UnitOfMeasureType.KILOMETER;
-            }
-            else if (stringDayCompareArray.Contains(checkValueMu))
-            {
-                line.unitOfMeasure = UnitOfMeasureType.DAY;
+            UnitOfMeasureType knownunit;
+            if (KnownUnitsOfMeasure.TryGetValue(checkValueMu, out knownunit))
+            {
+                line.unitOfMeasure = knownunit;
             }
             else
             {
-                // Any unit not in the lists above is sent as OWN, with its text carried in
+                // Any unit not in KnownUnitsOfMeasure is sent as OWN, with its text carried in
                 // unitOfMeasureOwn.
                 line.unitOfMeasure = UnitOfMeasureType.OWN;
             }
